The check that decides whether a position map suits the auto-streaming environments preset states its one rule in three places: a bare count of 2 and a separate test for each of Disabled and Streaming. The number and the names can drift apart unnoticed. State the allowed positions once and derive the whole check from that, with every map accepted or rejected exactly as today.

ValidateEnvironmentPositionMap answers a single question: does the map hold exactly Disabled and Streaming? Today it answers in three steps, each an if block that returns false, followed by a final return true. The first step compares OrderedPositions.Count with a literal 2, and the other two look for one name each. Nothing ties the 2 to the two names. If someone adds a third name test and forgets the number, every map fails, because no map of two entries can hold three different names. If someone raises the number and forgets the name, a map with any stray third position passes. The rule is small, but a reader has to put it together from sixteen lines of body.

I want the positions written down once, as a private static list called RequiredPositions at the top of the class, and the method reduced to one expression: the map's count equals the list's count, and every required position occurs in the map. The count then follows from the names, so the two cannot disagree. The list is private, so nothing outside the class can start to depend on it, and the method keeps its name, parameter and bool result.

Two shorter forms are tempting, and both would change results. SequenceEqual against the list would insist on order, so a map of Streaming then Disabled, which passes today, would be refused. Comparing as sets would ignore repeats, so Disabled, Streaming, Streaming would pass, although it fails on the count now. Count plus containment is precisely the present rule, so I keep those two parts and only change where their values come from.

Take a map holding Streaming twice. Under the present lines the count is 2, so the first block lets it through, and the search for Disabled then returns false. Under the new expression 2 equals RequiredPositions.Count, All starts with Disabled, does not find it, and the result is again false. For Disabled, Streaming and one more position, the present code stops at 3 != 2; the new code finds 3 == 2 false, and the && skips the containment part. Disabled with Streaming gives true both ways, in either order. An empty map fails on the count in both versions. The summary on the method says the repeated-Streaming map "fails the Disabled check"; with no separate check of that name left, I reword it to say that Disabled is missing.

EnvironmentsFeatureFactory passes its map straight into the constructor, and since the signature is untouched that call needs no change. The constructor probably turns a false result into an exception, so tests would have to go through it. They should pin the accepted pair in both orders, and the refusal of an empty map, a single position, Streaming twice, and three positions including both required ones. The last two matter most, because they show that neither the count nor the containment part can be dropped.

@@ -26,6 +26,15 @@
         IEnvironmentsFeaturePreset,
         IDependencyResolutionListener
     {
+        /// <summary>
+        /// The positions a map must hold, each exactly once and in any order, to suit this preset.
+        /// </summary>
+        private static readonly IReadOnlyList<EnvironmentName> RequiredPositions = new[]
+        {
+            EnvironmentName.Disabled,
+            EnvironmentName.Streaming
+        };
+
         /// <summary>
         /// Optional: when absent it stays null, and OnDependenciesResolved then registers no
         /// preset-linking dependency.
@@ -89,28 +98,15 @@
         }
 
         /// <summary>
-        /// Requires exactly two positions, Disabled and Streaming. For example, {Disabled,
+        /// Requires exactly the positions in <see cref="RequiredPositions"/>. For example, {Disabled,
         /// Streaming} passes, {Disabled, Streaming, another} fails on the count, and a map holding
-        /// Streaming twice fails the Disabled check.
+        /// Streaming twice fails because Disabled is missing.
         /// </summary>
         private static bool ValidateEnvironmentPositionMap(IPositionMap<EnvironmentName> environmentPositionMap)
         {
-            if (environmentPositionMap.OrderedPositions.Count != 2)
-            {
-                return false;
-            }
-
-            if (!environmentPositionMap.OrderedPositions.Contains(EnvironmentName.Disabled))
-            {
-                return false;
-            }
-
-            if (!environmentPositionMap.OrderedPositions.Contains(EnvironmentName.Streaming))
-            {
-                return false;
-            }
-
-            return true;
+            var orderedPositions = environmentPositionMap.OrderedPositions;
+            return orderedPositions.Count == RequiredPositions.Count &&
+                   RequiredPositions.All(position => orderedPositions.Contains(position));
         }
 
         /// <inheritdoc />
